A streamed audio input says only whether its analog audio is enabled. A "no" can mean that the common settings disable audio, or merely that nothing has been learned yet, and code reading the input cannot tell these apart. We want the input to say which case applies, and to stop claiming that settings disable audio once they allow it again. For items with analog audio, updates must report a move between the two cases as a change, and equality and hashing must respect it. The existing enabled flag must keep giving the same answers.

The weakness sits in one boolean. IsAnalogAudioInputEnabled starts as false because that is the default for the type, and Update also writes false into it when there is no input information and the common settings have DisableAudio set. From then on the two situations look identical. A reader of the input who wants to show "audio disabled" rather than "no audio state yet" has nothing to go on.

The present Update makes this worse than a missing label. Its disabling branch requires that the flag is not already false, so on a fresh instance the branch does not run at all. The one piece of evidence that would separate "disabled" from "not known" is read and then dropped, and the return value gains nothing from it.

There is a third situation too. When settings disabled audio earlier and a later update carries settings that allow it, with no input information, the present code leaves the flag at false. That is a reasonable answer to "is it enabled", since nothing has confirmed it. It would be a wrong answer to "do settings disable it", so whatever I store has to move on in that case.

I therefore want one stored value with three outcomes: unknown, enabled and disabled. The existing flag becomes a reading of that value, true only for enabled. Its setter is private today, so no code outside the class can be assigning it, and the name and type that readers use stay as they are.

The alternative closest to the current shape is a second boolean beside the first, saying that settings disable audio. I reject it because two booleans allow a fourth combination, enabled and disabled at once, that every branch of Update would have to avoid. A nullable boolean has the right number of values, but it makes each reader remember what null stands for, and changing the type of the existing flag would break them. A small enum nested in the class says it plainly and cannot clash with a type name elsewhere in the namespace.

The order of precedence must stay what it is. Input information, when present, enables analog audio regardless of DisableAudio, because the present code tests it first and looks at settings only in the else branch. I keep that order. Whether settings ought to win is a separate question, and answering it here would change the flag for existing readers.

Without input information there are three cases. If the context or its common settings are missing, the update says nothing about audio and the status stays put. If DisableAudio is set, the status is disabled. If settings are there and allow audio, a status of disabled falls back to unknown, while enabled and unknown remain. None of these gives a different flag from today: the last case only swaps one non-enabled value for another.

Take an item that has analog audio, freshly created, and give it an update with no input information and DisableAudio true. Under the present lines the flag is false before and after, and the audio part of Update does not set isChanged. Under the new lines the status goes from Unknown to Disabled, the flag still reads false, and Update returns true. Follow with an update where DisableAudio is false: today nothing moves, whereas the status now returns to Unknown and that is again reported.

Now take the same kind of item after input information has arrived. The flag is true and the status is Enabled. An update without input information and with DisableAudio true turns the flag to false and reports a change today, and it does the same afterwards, with the status at Disabled. So the transitions that are already reported keep being reported, and only moves between the two kinds of "not enabled" are new.

The return value needs care for items without analog audio. Equality ignores the enable state for them, so reporting their new unknown-to-disabled moves would announce a difference that Equals denies. Today, though, a flip of the flag is reported for every item, and I do not want to take that away. The rule I settle on is that a status change counts if the item has analog audio or if the flag itself flips.

That rule depends on order: the analog audio mark has to be settled before the status is stored, which is already how Update proceeds. It also covers an item whose status moves quietly to disabled and which is marked as having analog audio later. The marking is itself a change, so a listener acting on the return value looks again at that point and finds the right status.

Equals and GetHashCode must move together. If Equals kept comparing the flag, an unknown and a disabled input would count as equal, and any code that compares a copy with the live object would miss the move. I compare the status instead, still only when HasAnalogAudioInput is true, and hash the status under the same condition, so equal instances keep equal hashes. DeepClone has to carry the status as well, because copying the flag is no longer possible and would lose the distinction anyway.

On the caller side, ConnectableItemTransmitter creates these inputs with the parameterless constructor, which still works and gives Unknown because it is the first enum value. It probably also acts on the result of Update, so it may see an extra change when settings disable audio on an item whose state was unknown. That is the purpose of the work, but it is worth checking that the reaction to a change there is cheap.

Tests should pin the sequence from fresh to disabled to allowed again on an item with analog audio, checking status, flag and return value at each step, and then that repeating the same update does not report an audio change. They should also check that input information gives enabled even with DisableAudio set, that missing settings leave the status alone, that unknown and disabled differ in equality only when analog audio exists, and that a clone equals its source in each status. An item without analog audio should stay silent on the move from unknown to disabled.

@@ -1,8 +1,9 @@
 /*
  * Adds analog audio state to a streamed input. Update runs the base update first. It then marks
- * appliances as having analog audio and sets the enable flag from whether input information is
- * present or audio is disabled. Equality and hashing consider the enable flag only when analog
- * audio exists.
+ * appliances as having analog audio and works out the analog audio status from whether input
+ * information is present or audio is disabled. The enable flag is read from that status, which
+ * also tells audio disabled by settings from audio not known yet. Equality and hashing consider
+ * the status only when analog audio exists.
  */
 using System;
 
@@ -12,8 +13,27 @@
 {
 	internal class StreamedAudioInput : StreamedInput, IEquatable<StreamedAudioInput>
 	{
+		/// <summary>
+		/// What the updates so far say about analog audio. Unknown is the starting value.
+		/// </summary>
+		public enum AnalogAudioStatus
+		{
+			Unknown,
+			Enabled,
+			Disabled
+		}
+
 		public bool HasAnalogAudioInput { get; private set; }
-		public bool IsAnalogAudioInputEnabled { get; private set; }
+
+		/// <summary>
+		/// Disabled means that common settings disable audio, not merely that nothing enabled it.
+		/// </summary>
+		public AnalogAudioStatus AnalogAudioInputStatus { get; private set; }
+
+		public bool IsAnalogAudioInputEnabled
+		{
+			get { return this.AnalogAudioInputStatus == AnalogAudioStatus.Enabled; }
+		}
 
         public static bool operator ==(StreamedAudioInput left, StreamedAudioInput right)
         {
@@ -58,11 +78,11 @@
 
             var eq = base.Equals(other) && (this.HasAnalogAudioInput == other.HasAnalogAudioInput);
 
-            // IsAnalogAudioInputEnabled counts only when HasAnalogAudioInput is true, and
-            // GetHashCode skips it in the same case, so instances that are equal still hash alike.
+            // AnalogAudioInputStatus counts only when HasAnalogAudioInput is true, and
+            // GetHashCode follows the same rule, so instances that are equal still hash alike.
             if (eq && this.HasAnalogAudioInput)
             {
-                eq = this.IsAnalogAudioInputEnabled == other.IsAnalogAudioInputEnabled;
+                eq = this.AnalogAudioInputStatus == other.AnalogAudioInputStatus;
             }
 
             return eq;
@@ -76,10 +96,34 @@
 
             if (this.HasAnalogAudioInput)
             {
-                hash = (int)((((uint)hash << 2) | ((uint)hash >> 30)) + this.IsAnalogAudioInputEnabled.GetHashCode());
+                hash = (int)((((uint)hash << 2) | ((uint)hash >> 30)) + this.AnalogAudioInputStatus.GetHashCode());
             }
 
             return hash;
+        }
+
+        private AnalogAudioStatus ResolveAnalogAudioInputStatus(TxUnitSnapshot transmitterSnapshot, InputInformation inputInformation)
+        {
+            // Present input information enables analog audio, whatever the settings say.
+            if (inputInformation != null)
+            {
+                return AnalogAudioStatus.Enabled;
+            }
+
+            // Without settings this update says nothing about audio.
+            if (transmitterSnapshot.Context?.CommonSettings == null)
+            {
+                return this.AnalogAudioInputStatus;
+            }
+
+            if (transmitterSnapshot.Context.CommonSettings.DisableAudio)
+            {
+                return AnalogAudioStatus.Disabled;
+            }
+
+            // Settings allow audio, so an earlier Disabled no longer holds, but nothing has
+            // confirmed that analog audio is enabled either.
+            return (this.AnalogAudioInputStatus == AnalogAudioStatus.Disabled) ? AnalogAudioStatus.Unknown : this.AnalogAudioInputStatus;
         }
 
         public override bool Update(TxUnitSnapshot transmitterSnapshot, InputInformation inputInformation)
@@ -94,24 +138,29 @@
 				isChanged = true;
 			}
 
-			// Present input information enables analog audio. Without it, analog audio is disabled
-			// only when common settings disable audio; otherwise it keeps its value.
-			if (inputInformation != null)
+			// HasAnalogAudioInput must be settled before this, as it decides which changes count.
+			if (this.SetAnalogAudioInputStatus(this.ResolveAnalogAudioInputStatus(transmitterSnapshot, inputInformation)))
 			{
-				if (this.IsAnalogAudioInputEnabled != true)
-				{
-					this.IsAnalogAudioInputEnabled = true;
-					isChanged = true;
-				}
-			}
-			else if ((transmitterSnapshot.Context?.CommonSettings != null && transmitterSnapshot.Context.CommonSettings.DisableAudio) && (this.IsAnalogAudioInputEnabled != false))
-			{
-				this.IsAnalogAudioInputEnabled = false;
 				isChanged = true;
 			}
 
 			return isChanged;
 		}
+
+        private bool SetAnalogAudioInputStatus(AnalogAudioStatus status)
+        {
+            if (this.AnalogAudioInputStatus == status)
+            {
+                return false;
+            }
+
+            var wasEnabled = this.IsAnalogAudioInputEnabled;
+            this.AnalogAudioInputStatus = status;
+
+            // A flip of the enable flag counts for every item. A move between Unknown and
+            // Disabled counts only with analog audio, because equality ignores it otherwise.
+            return this.HasAnalogAudioInput || (wasEnabled != this.IsAnalogAudioInputEnabled);
+        }
 
         /// <summary>
         /// Creates a fresh instance and fills it through the protected overload, which lets a
@@ -134,7 +183,7 @@
             obj = base.DeepClone(obj) as StreamedAudioInput;
 
             obj.HasAnalogAudioInput = this.HasAnalogAudioInput;
-            obj.IsAnalogAudioInputEnabled = this.IsAnalogAudioInputEnabled;
+            obj.AnalogAudioInputStatus = this.AnalogAudioInputStatus;
 
             return obj;
         }
